Receipt content gives callers one block of text and warns that characters beyond the printer's width are cut off. On a narrow printer a right-aligned amount can silently lose its last digits. Let whoever builds receipt content optionally state how many characters fit on a line, and let callers read the text as ready-to-print lines that respect it, moving the overflow to a following line instead of losing it. A width below one must be refused at build time. Content in a format other than text yields no lines. Existing callers that state no width must see no difference.

Today ReceiptContent exposes its text through the Text property, and the comment there is frank about the weakness: characters above the printer's limit will be truncated. Nothing in the class lets anyone say what that limit is, and nothing helps a caller stay within it. The builder holds a format and a text, the constructor copies those two, and the only validation is that a format is present. Every consumer that prints has to split and wrap the string alone, or accept the loss.

The loss is worse than it sounds, because receipts put the important figure at the right edge. Take a line made of "Total", ten spaces and "12.50", which is twenty characters. If the printer takes sixteen and cuts the rest, the paper shows "Total", the ten spaces and a lone "1". That does not look damaged, it looks like a different amount. With a width of 16 I want that same line to come out as two lines, "Total" and "12.50".

I put the width on the builder as an optional value and expose it as LineWidth, next to Format and Text. The alternative is a method that takes the width as an argument each time. That is workable, but then every place that prints must carry the number around, and two places can disagree about the same receipt. As part of the content it is decided once and validated in Build along with the format. The lines themselves come from GetLines, a method and not a property, because it does the splitting afresh on each call.

I leave Text exactly as it is. Inserting breaks into the text at build time would be shorter for readers, but it would change what Text returns and make it impossible to get back the content as it was received. The transaction result creator builds content from a format and a text and sets no width, so it keeps compiling and its content keeps the same Text. For such content GetLines treats the width as unlimited and only splits at the line breaks already there. Passing a real width from that side is probably a sensible later step, but it needs a source for the number, so I do not touch it here.

Wrapping prefers a space. For a line longer than the width I look backwards for a space starting at the index equal to the width, not one before it. That index is the first character that does not fit, so if it is a space, the characters in front of it fill the line exactly and nothing needs to move. If there is no space at all in that range, I cut at the width: "ABCDEFGHIJKLMNOPQRST" at 16 becomes "ABCDEFGHIJKLMNOP" and "QRST". Splitting a long reference is ugly, but every character still reaches the paper.

Spaces around a break are dropped on both sides, since padding that was meant for a wider line is meaningless after the break. Indentation needs some care. Six spaces followed by "1234567" is thirteen characters, and at a width of 10 the last usable space belongs to the indent, so the part in front of it is empty. Emitting that would print a blank line, and cutting at the width would tear the number apart. So an empty head is skipped, the indent goes, and "1234567" stands whole on one line.

The loop must always make progress. Either it finds a space, in which case at least that space is trimmed from the remainder, or it cuts off as many characters as the width allows. The second case only advances if the width is at least one, which is why Build has to refuse zero and negative values. I use ArgumentException there, matching the check for a missing format, and leave null as the way to say that there is no limit.

Trailing spaces are trimmed from each source line before measuring, so a line that is too long only because of padding does not wrap, and a line of nothing but spaces becomes one empty line. Empty lines in the source are kept, because they are spacing on the receipt. A text ending in a line break therefore gives a final empty entry. I accept both Windows and Unix line breaks, and a lone carriage return, since the text comes from a device and I should not assume one convention.

Wrapping only makes sense for plain text. Breaking any other format at a column could damage it, so GetLines returns an empty list unless the format is ReceiptFormatType.Text. Missing text is legal for the builder, so that gives an empty list as well, not an exception.

Tests should pin down the "Total" line at 16, a line whose length equals the width and stays whole, a space sitting exactly at the limit, the unbroken reference, the indented number, and blank lines surviving. Beyond those, I want one case with no width where a long line comes back in one piece, one with a non-text format, one with no text, and Build throwing for widths of 0 and -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixdara.Vim.Api.Common.Content;
 
 namespace Ixdara.Vim.Api.Common.Receipt
@@ -11,6 +12,7 @@
     {
         private readonly ReceiptFormatType? format;
         private readonly ContentText text;
+        private readonly int? lineWidth;
 
         /// <summary>
         ///     Format of the content.
@@ -24,6 +26,56 @@
         /// </summary>
         public ContentText Text => text;
 
+        /// <summary>
+        ///     Maximum number of chars per printed line, null if not limited.
+        /// </summary>
+        public int? LineWidth => lineWidth;
+
+        /// <summary>
+        ///     Split the text into printable lines without trailing spaces. Lines longer than the line width are wrapped,
+        ///     at a space if possible.
+        /// </summary>
+        /// <returns>Lines to print, empty if there is no text or the format is not Text.</returns>
+        public IReadOnlyList<string> GetLines()
+        {
+            var lines = new List<string>();
+            if (format != ReceiptFormatType.Text || string.IsNullOrEmpty(text?.PlainText))
+            {
+                return lines;
+            }
+
+            foreach (string line in text.PlainText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                AddWrapped(lines, line.TrimEnd(' '), lineWidth ?? int.MaxValue);
+            }
+
+            return lines;
+        }
+
+        private static void AddWrapped(List<string> lines, string rest, int width)
+        {
+            while (rest.Length > width)
+            {
+                // A space right behind the limit still leaves a full line in front of it.
+                int end = rest.LastIndexOf(' ', width);
+                if (end < 0)
+                {
+                    end = width;
+                }
+
+                // Nothing but indentation in front of the break is dropped, not printed as a blank line.
+                string head = rest.Substring(0, end).TrimEnd(' ');
+                if (head.Length > 0)
+                {
+                    lines.Add(head);
+                }
+
+                rest = rest.Substring(end).TrimStart(' ');
+            }
+
+            lines.Add(rest);
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -36,6 +88,7 @@
         {
             format = builder.format;
             text = builder.text;
+            lineWidth = builder.lineWidth;
         }
 
         /// <summary>
@@ -45,6 +98,7 @@
         {
             internal ReceiptFormatType? format;
             internal ContentText text;
+            internal int? lineWidth;
 
             /// <summary>
             ///     Set format of the content.
@@ -69,6 +123,17 @@
             }
 
             /// <summary>
+            ///     Set maximum number of chars per printed line.
+            /// </summary>
+            /// <param name="val">line width, at least 1, or null for no limit.</param>
+            /// <returns>Builder</returns>
+            public Builder LineWidth(int? val)
+            {
+                lineWidth = val;
+                return this;
+            }
+
+            /// <summary>
             ///     Build receipt content object.
             /// </summary>
             /// <returns>Receipt content object.</returns>
@@ -86,6 +151,11 @@
                 {
                     throw new ArgumentException("Format type is required.");
                 }
+
+                if (lineWidth < 1)
+                {
+                    throw new ArgumentException("Line width must be at least 1.");
+                }
             }
         }
     }
